Effects placed among UI widgets lose their sorting whenever something other than the panel's starting queue or draw call count changes. Changing an effect's depth at runtime, moving it to another panel, or shifting widget depths leaves it on its old queue. Effects in different panels with the same material and depth also overwrite each other's queue, and an effect above widgets that all have negative depths is drawn behind them. Each effect should always sort by its current depth in its current panel, without disturbing others, while effects needing the same queue still share a material.

The job of this component is a single promise: the effect draws where its depth says it should among the widgets of its panel. I read the present code with that promise in mind, and it breaks in several ways that belong together, because each one ends with a renderer sitting on a queue that does not match its depth.

The first cause is the early return in Update. It compares the panel's starting render queue and draw call count with the values from the last search and leaves if both match. Those two numbers are only a rough sign that something moved. The depth field is public and is not part of the comparison, and neither are the depth ranges of the draw calls. Suppose a panel has two draw calls, one covering depths 0 to 4 on queue 3000 and one covering 5 to 9 on queue 3001. An effect at depth 2 gets 3000. If a script then sets depth to 7, the count is still 2 and the starting queue has not moved, so Update returns and the effect stays on 3000. With the new lines the search runs again, finds the second range and moves the effect to 3001.

The second cause is the panel reference. It is assigned in init, and nothing in Update looks it up again. An effect that is moved under a different panel goes on reading the old one, so it sorts by the draw calls of a panel it no longer belongs to. That is easy to run into with effects that are pooled and attached to whichever window needs them.

The third cause is the material cache. The key is the material name followed directly by the depth, and the panel plays no part in it. Take a material named Glow at depth 5 in two panels, where the matching draw call is on queue 3000 in one and 3010 in the other. Both effects build the key Glow5, get the same clone, and each writes its own queue to it. Whoever writes last wins, so both end up on, say, 3010, and the early return keeps the loser from noticing. The missing separator adds a smaller collision: Glow1 at depth 2 and Glow at depth 12 both produce Glow12.

The fourth problem is in the search itself. The highest draw call below the effect is tracked with lowerDepth, which starts at -1, and a candidate counts only if its depthEnd is greater. If the only draw call covers -5 to -3 on queue 3000 and the effect is at depth 0, the test -1 < -3 fails, lowerRenderQueue stays at -1, and the code takes the branch meant for an effect that comes first. It gets 2999 and is drawn behind widgets it should cover. Starting lowerDepth at int.MinValue lets that draw call count, and the result becomes 3001.

For the early return I considered adding depth to the remembered values, and perhaps some summary of the draw call ranges. The summary would have to visit every draw call to be correct, which is the same walk as the search. So I would rather run the search each frame, in a method that returns a queue, and compare its answer with the queue last applied. The comparison then rests on the outcome rather than on a guess about which inputs matter, and the renderer and material are touched only when the answer differs.

That does move a small loop into every frame for every effect, which the old check avoided. Each step is a couple of integer comparisons, and a panel probably has few draw calls, so I accept it. Since the loop now runs all the time I index into the list instead of using foreach, because some older compilers used with Unity allocate for the enumerator. If a scene ever carries hundreds of these effects, this is the place to measure first.

For the panel I don't want a component lookup every frame. Unity sends OnTransformParentChanged when a direct or indirect parent changes, so that only has to mark the panel as stale, and the next Update looks it up. I mark it in OnEnable as well, because an object may be moved while it is inactive and I don't want to rely on the message arriving then. Update checks the renderer before it acts on the mark, so nothing happens ahead of init. If the effect ends up under no panel, uiPanel is null, Update returns, and the renderer keeps its last queue, which seems the least surprising result.

For the cache, one option is to add the panel to the key. That stops the overwriting, but every newly created panel would bring fresh keys, so clones would pile up as windows come and go unless unused ones were destroyed. Destroying them is risky: an effect instantiated from a live one starts out pointing at the same clone and would be left with a dead material. Keying on the name and the render queue avoids both troubles. A clone then only ever serves one queue, two effects that need the same queue still share it whatever panel they are in, and the number of clones is limited by the distinct queues actually used. A colon between the parts removes the ambiguity, as the number after the last one can hold none.

The price is that an effect changes to another clone when its queue changes, where before it kept one clone for its depth. A new clone is made from whatever the renderer holds at that moment, so values set on the material are carried over then, but an already cached clone is used as it is. A script that tweaks the shared material at runtime would probably notice, and any such script still has to be checked. Tweaking a shared clone already affects every other effect using it, so I regard it as fragile today as well.

Some details need care. The search needs a way to say that there is nothing to sort against, which is the case when the panel has no draw calls. I use int.MinValue for that instead of -1, because one below the first draw call could in principle be -1. In that case the effect is left alone, as it is now. The applied queue is recorded only inside the branch where the renderer has a material, so an effect whose material arrives later is picked up on the next frame. And init clears the record, since it may have fetched a different renderer.

The public surface stays as it is: depth, init and Update keep their names and signatures, and calling init followed by Update still applies the queue at once. Several comments describe the old behaviour, namely the header, the summary on the cache and the remark about the clone's name, so they have to change along with the code.

Tests should pin down the cases above: a depth change from 2 to 7 with an unchanged draw call count, a change of ranges with the same count, a move between panels both while active and while inactive, two panels giving 3000 and 3010 to the same material and depth, and the negative range giving 3001. I would also check that two effects needing the same queue end up with the same material instance, that an effect below every range still gets one less than the first draw call, and that repeated updates with nothing changed leave the renderer's material alone.

@@ -1,10 +1,11 @@
 /*
  * Keeps this renderer's material render queue in step with the NGUI panel above it, so the effect
  * sorts among UI widgets by its depth. Start waits one frame before finding the renderer and
- * panel. Update then works again only when the panel's starting render queue or its draw call
- * count changes. If no draw call's depth range holds the depth, it goes one queue above the
- * highest draw call below it, or else one below the first draw call. The queue is set on a cloned
- * material that all instances share through a static cache.
+ * panel; the panel is looked up again after a re-enable or a change of parent. Update works out
+ * the queue every frame and applies it only when it differs from the last one applied. If no draw
+ * call's depth range holds the depth, it goes one queue above the highest draw call below it, or
+ * else one below the first draw call. The queue is set on a cloned material, shared through a
+ * static cache by all instances that need the same material on the same queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,8 @@
 	private UIPanel uiPanel;
 
 	/// <summary>
-	/// The key is the source material name plus the depth, so every object with the same material
-	/// and depth shares one clone and one render queue.
+	/// The key is the source material name plus the render queue, so objects share a clone only
+	/// while they need the same queue, and no object can move another one's queue.
 	/// </summary>
 	private static Dictionary<string,Material> materialList = new Dictionary<string, Material>();
 
@@ -39,34 +40,63 @@
 	{
 		rend = GetComponent<Renderer>();
 
+		FindPanel();
+
+		// The renderer may be a different one now, so the next Update has to apply the queue again.
+		appliedRenderQueue = NoRenderQueue;
+	}
+
+	void OnEnable()
+	{
+		//the parent may have changed while we were inactive
+		panelStale = true;
+	}
+
+	void OnTransformParentChanged()
+	{
+		panelStale = true;
+	}
+
+	private void FindPanel()
+	{
+		panelStale = false;
 		uiPanel = GetComponentInParent<UIPanel>();
 	}
 	
-	private int panelPrevStartingRenderQueue = -1;
-	private int panelPrevRenderQueueCount = -1;
+	private const int NoRenderQueue = int.MinValue;
+
+	private int appliedRenderQueue = NoRenderQueue;
+	private bool panelStale = false;
 	
 	public void Update()
 	{
-		if(uiPanel == null || rend == null) return;
+		if(rend == null) return;
+		if(panelStale) FindPanel();
+		if(uiPanel == null) return;
 		
-		// The cached values start at -1, so the first call after init always runs the search.
-		if(panelPrevStartingRenderQueue == uiPanel.startingRenderQueue && panelPrevRenderQueueCount == uiPanel.drawCalls.Count) return;
-		panelPrevStartingRenderQueue = uiPanel.startingRenderQueue;
-		panelPrevRenderQueueCount = uiPanel.drawCalls.Count;		
+		int renderQueue = FindRenderQueue();
+		if(renderQueue == NoRenderQueue || renderQueue == appliedRenderQueue) return;
+		SetRenderQueue(renderQueue);
+	}
+
+	/// <summary>
+	/// The queue that fits the current depth in the current panel, or NoRenderQueue if the panel
+	/// has no draw calls to sort against.
+	/// </summary>
+	private int FindRenderQueue()
+	{
+		int lowerRenderQueue = -1;
+		// Widget depths can be negative, so this starts below all of them.
+		int lowerDepth = int.MinValue;
 		
-		bool renderedOnPanel = false;
-		int lowerRenderQueue = -1;
-		int lowerDepth = -1;
-		
-		foreach(UIDrawCall drawCall in uiPanel.drawCalls)
+		for(int i = 0; i < uiPanel.drawCalls.Count; i++)
 		{
+			UIDrawCall drawCall = uiPanel.drawCalls[i];
 			if(depth >= drawCall.depthStart)
 			{
 				if(depth <= drawCall.depthEnd)
 				{
-					renderedOnPanel = true;
-					SetRenderQueue(drawCall.finalRenderQueue);
-					return;
+					return drawCall.finalRenderQueue;
 				}
 				else if(lowerDepth < drawCall.depthEnd)
 				{
@@ -76,19 +106,13 @@
 			}
 		}
 		
-		if(!renderedOnPanel)
-		{
-			if(lowerRenderQueue >= 0)
-			{
-				SetRenderQueue(lowerRenderQueue+1);
-			}
-			else if(uiPanel.drawCalls.Count > 0) //we are the first
-			{
-				// Reached when no draw call starts at or below the depth, so the effect sorts just
-				// before the first draw call.
-				SetRenderQueue( uiPanel.drawCalls[0].finalRenderQueue - 1);
-			}
-		}
+		if(lowerRenderQueue >= 0) return lowerRenderQueue + 1;
+
+		// Reached when no draw call starts at or below the depth, so the effect sorts just
+		// before the first draw call.
+		if(uiPanel.drawCalls.Count > 0) return uiPanel.drawCalls[0].finalRenderQueue - 1;
+
+		return NoRenderQueue;
 	}
 	
 	private void SetRenderQueue(int renderQueue)
@@ -96,7 +120,7 @@
 
 		if(rend.sharedMaterial != null)
 		{
-			var materialName = rend.sharedMaterial.name + WellezoConvert.ToStringInvariant(depth);
+			var materialName = rend.sharedMaterial.name + ":" + WellezoConvert.ToStringInvariant(renderQueue);
 			Material newMaterial = null;
 			var materialFound = materialList.TryGetValue(materialName, out newMaterial);
 			// The null check also catches a cached clone that has been destroyed, and replaces it.
@@ -105,14 +129,15 @@
 				//this is not synonymous with material = material; material is the ONLY
 				//way to break from the shared material...
 				newMaterial = (Material)Material.Instantiate(rend.sharedMaterial);
-				// The clone keeps the source name, so later calls build the same key from it and
-				// reuse it rather than cloning a clone.
+				// The clone keeps the source name, so a later call for another queue still builds
+				// its key from that name, even when it starts from this clone.
 				newMaterial.name = rend.sharedMaterial.name;
 				materialList[materialName] = newMaterial;
 			}
 
 			rend.sharedMaterial = newMaterial;
 			newMaterial.renderQueue = renderQueue;
+			appliedRenderQueue = renderQueue;
 		}
 	}
 
